After writing the SLA priority block sizes to the OLT, there is no direct way to learn whether the OLT now holds them. A set returns the reply and reads nothing back, and the existing read replaces the local values, so the numbers we wanted to check are lost. We want to ask whether the OLT's current sizes equal the local ones while leaving the local ones untouched, in a throwing form and a form that returns the send result. We also want one call that writes and then confirms. Existing get, set and equality behaviour must stay as it is.

The class holds two things, NumPriLinks with its fixed eight entries and the single byte NumNonDbaLinks, and it exchanges them with the OLT in both directions. The header comment already states the gap: TrySet sends the values without reading anything back, and its own summary says the reply is returned but not copied into the object. So a caller who writes block sizes ends up with a result that describes the exchange, not with evidence of what the OLT now holds.

The obvious workaround is to read afterwards, but TryGet fills both properties from a successful reply. Suppose the local list is eight entries of 4 with NumNonDbaLinks at 1, and the OLT holds the same except for a 2 in the fourth entry. Calling Get today leaves the object with that 2, and the intended 4 is gone. The caller can only notice the difference by cloning the object first, or by building a second one, and then using Equals. That is a lot of ceremony for a simple question, and forgetting it destroys the very values being checked.

What I want is a read that compares instead of storing. TryMatchOlt sends the same GetSlaPriorityBlockSizeRequest and hands the reply's two values to a comparison, with the answer in an out parameter and the send result as the return value. In the example above it gives false and the local fourth entry is still 4. If the OLT holds eight 4s and a 1, it gives true. Neither property is assigned in either case, so code watching this object for changes has nothing to react to.

I considered remembering the last exchanged values and comparing against that snapshot. It would avoid a message, but it only answers whether the local copy has moved since the last exchange, not what the OLT holds now. Another management session could change the OLT and the snapshot would still claim a match. It would also have to be kept in step with every read, every write and any change of connection. Asking the OLT costs one exchange and carries no extra state, which suits a question about the device.

A failed exchange needs care, because a bare false would look the same as a real difference. In TryMatchOlt the flag is false whenever the result is not a success, and the reply's values are only looked at after IsSuccess is true. The returned result is what tells the two cases apart, and the documentation on the method says so. MatchesOlt covers callers who prefer exceptions: it calls ThrowErrorExceptions on the result before returning the flag, following the way Set wraps TrySet. From that method, false is meant to be read as a completed comparison that found a difference.

The write-then-confirm case gets its own method, SetAndVerify, which calls Set and then returns MatchesOlt. If the write fails, Set throws and no comparison is sent. If the write goes through but the OLT reports other sizes, the result is false. I keep this separate rather than making Set or TrySet verify, because that would add a second exchange for every present caller and give Set new ways to fail. I also return a bool instead of throwing on a mismatch, since the messages themselves went through and the caller is the one who knows whether to retry or warn.

The comparison rule already lives in Equals: list contents through EntriesEqual, then the byte. Writing it a second time would invite the two to drift apart, so I move it into a private helper, HasBlockSizes, that takes a list and a byte. Equals keeps its null check and passes the other object's two values on, so it evaluates the same expression as before and gives the same answers. I prefer this to wrapping the reply in a temporary SlaPriorityBlockSizeUtil just to call Equals, which would create an object with a connection it never uses.

Two limits are worth stating. The comparison uses the local values as they stand when the reply arrives, so changing them from another thread during the exchange affects the answer; I see no reason to add locking for that here. Also, if an OLT applies a write some time after acknowledging it, an immediate check could return false. I don't know that any does, so that still has to be checked against real equipment, and calling MatchesOlt again later remains possible.

The comments need to follow. The header should mention the comparing methods, and its list of calls that need the OLT to be set is no longer complete, so I word it as any method that exchanges messages. The TrySet summary stays true, but a pointer to SetAndVerify belongs there because that is where someone will wonder about confirmation.

Tests should pin down a full match, a difference in one list entry only, and a difference in NumNonDbaLinks only, each time asserting that both local properties are unchanged afterwards. A failed read should give false with an unsuccessful result from TryMatchOlt and an exception from MatchesOlt. For SetAndVerify, a failed write should throw without a read being sent. A short check that Equals still separates objects differing in either value guards the shared helper.

@@ -2,9 +2,11 @@
  * Keeps a local copy of the SLA priority block sizes, exchanged with the OLT through messages 104
  * and 105. NumPriLinks is a byte list fixed at eight entries, and NumNonDbaLinks is a single byte.
  * TryGet fills both properties from a successful reply, while TrySet sends them without reading
- * anything back. Pack writes the eight list bytes and then the single byte, and Unpack reads them
- * back in the same order, writing into the existing list. The OLT must be set before Get, TryGet,
- * Set or TrySet is called.
+ * anything back. MatchesOlt and TryMatchOlt read the OLT's sizes and compare them with the local
+ * ones without changing either property, and SetAndVerify does that after a successful Set. Pack
+ * writes the eight list bytes and then the single byte, and Unpack reads them back in the same
+ * order, writing into the existing list. The OLT must be set before any method that exchanges
+ * messages is called.
  */
 using System;
 using System.ComponentModel;
@@ -94,13 +96,41 @@
             return response;
         }
 
+        /// <summary>
+        /// Asks the OLT for its block sizes and tells whether they equal the local ones. The local
+        /// values are left as they are.
+        /// </summary>
+        public bool MatchesOlt()
+        {
+            bool matches;
+            TryMatchOlt(out matches).ThrowErrorExceptions();
+            return matches;
+        }
+
+        /// <summary>
+        /// As MatchesOlt, but returns the send result instead of throwing. When the exchange fails,
+        /// matches is false, so check the result before reading it as a difference.
+        /// </summary>
+        public GetSlaPriorityBlockSizeRequest.SendResult TryMatchOlt(out bool matches)
+        {
+            GetSlaPriorityBlockSizeRequest msg = new GetSlaPriorityBlockSizeRequest();
+            GetSlaPriorityBlockSizeRequest.SendResult response = msg.TrySend(olt);
+
+            // The reply is only compared; neither property is assigned here.
+            matches = response.IsSuccess
+                && HasBlockSizes(response.Response.NumPriLinks, response.Response.NumNonDbaLinks);
+
+            return response;
+        }
+
         public void Set()
         {
             TrySet().ThrowErrorExceptions();
         }
 
         /// <summary>
-        /// The reply is returned but not copied back into this object.
+        /// The reply is returned but not copied back into this object. Use SetAndVerify to confirm
+        /// what the OLT holds afterwards.
         /// </summary>
         public SetSlaPriorityBlockSizeRequest.SendResult TrySet()
         {
@@ -115,6 +145,16 @@
             return response;
         }
 
+        /// <summary>
+        /// Sends the local block sizes, then reads the OLT's sizes and compares them. Throws if
+        /// either exchange fails; returns false if the OLT reports other sizes than were sent.
+        /// </summary>
+        public bool SetAndVerify()
+        {
+            Set();
+            return MatchesOlt();
+        }
+
         public SlaPriorityBlockSizeUtil Clone()
         {
             SlaPriorityBlockSizeUtil cloneTarget = new SlaPriorityBlockSizeUtil(olt);
@@ -135,8 +175,16 @@
         {
             if (other == null) return false;
 
+            return HasBlockSizes(other.NumPriLinks, other.NumNonDbaLinks);
+        }
+
+        /// <summary>
+        /// The one comparison rule, shared by Equals and TryMatchOlt.
+        /// </summary>
+        private bool HasBlockSizes(BoundedList<byte> priLinks, byte nonDbaLinks)
+        {
             // Compares list contents through EntriesEqual, then the single byte.
-            return NumPriLinks.EntriesEqual(other.NumPriLinks) && NumNonDbaLinks.Equals(other.NumNonDbaLinks);
+            return NumPriLinks.EntriesEqual(priLinks) && NumNonDbaLinks.Equals(nonDbaLinks);
         }
 
         /// <summary>
